Each radio button item on a ToolStrip or StatusStrip sits alone in its own panel, so several of these items never act as one group. Clicking a second one leaves the first one checked, and forms have to clear the others by hand. Items should be able to opt into a shared group on the same strip, so that checking one unchecks the others. Items that don't opt in should behave as they do today.

The constructor puts the RadioButton into a fresh Panel, and that panel is the hosted control. WinForms only clears sibling radio buttons inside the same parent container. Every item here has its own panel, so each radio button is the only one in its container and nothing else is ever unchecked. The CheckedChanged forwarding in `radioButtonControl_CheckedChanged` simply re-raises the event with this item as the sender. It does nothing about the other items on the strip. In the program, a form uses two of these items that share one CheckedChanged handler, and that handler returns early when the sender is not checked. That is a typical radio-group setup, but the exclusivity it assumes does not exist.

I want an opt-in `GroupName` string on the item. When an item's radio button becomes checked, it walks `this.Owner.Items`. Every other `RadioButtonStrip` in that collection that has the same non-empty group name and is currently checked gets `Checked = false`. I considered putting all items into one shared panel, but the whole design hangs on each item hosting its own panel, with its own size and bounds plumbing. Making the grouping unconditional would change what existing forms get today. An explicit group name with a null default keeps current behaviour exactly, and it also lets a single strip hold two independent groups.

The sibling pass runs before this item raises its own CheckedChanged. Listeners therefore see the old item's "unchecked" notification first and the new item's "checked" notification second. That matches the order a normal WinForms radio group uses. Setting `other.Checked` only changes that item's radio button and does not touch `Owner.Items`, so modifying it inside the foreach is safe. When `Owner` is null, the pass does nothing. This is the case when a designer sets `Checked = true` before the item is added to a strip. Group names are compared ordinally, so "Mode" and "mode" are different groups. The pass only runs when the new state is checked, so unchecking an item never affects its siblings.

Here is an example with two items on one strip, both with GroupName "Mode", and the first one checked. When the user clicks the second item, today both report Checked true and only the second raises CheckedChanged, for its own change. With the new lines, the first item flips to false and raises CheckedChanged with Checked false, and then the second raises it with Checked true. If both items leave GroupName null, the result is the same as today: both stay true. A test should pin down three things: two same-group items end up with exactly one checked, items with different or empty group names are left alone, and an unowned item can be checked without error.

No other part of the class needs to change. Size, SetBounds and Text do not interact with grouping. The subscribe and unsubscribe overrides already attach and detach the handler that hosts the new logic.

@@ -47,6 +47,18 @@
 
         public event EventHandler CheckedChanged;
 
+        private string _groupName;
+
+        // Items on the same ToolStrip that share a non-empty GroupName act as one radio group:
+        // checking one of them unchecks the others. Each radio button sits in its own panel, so
+        // WinForms does not do this by itself. Null or empty means the item is not grouped.
+        [DefaultValue(null)]
+        public string GroupName
+        {
+            get { return _groupName; }
+            set { _groupName = value; }
+        }
+
 
         protected override void OnSubscribeControlEvents(Control c)
         {
@@ -56,8 +68,23 @@
 
         void radioButtonControl_CheckedChanged(object sender, EventArgs e)
         {
+            if (_rb.Checked)
+                UncheckGroupSiblings();
             if (CheckedChanged != null)
                 CheckedChanged(this, e);   
+        }
+
+        private void UncheckGroupSiblings()
+        {
+            if (string.IsNullOrEmpty(_groupName) || this.Owner == null)
+                return;
+            foreach (ToolStripItem item in this.Owner.Items)
+            {
+                RadioButtonStrip other = item as RadioButtonStrip;
+                if (other != null && other != this && other.Checked
+                    && string.Equals(other.GroupName, _groupName, StringComparison.Ordinal))
+                    other.Checked = false;
+            }
         }
 
         protected override void OnUnsubscribeControlEvents(Control c)
